The other-storage report form opens with the current month as its date range, and any other month has to be set by hand in both date pickers. Printing last month's sheet early in a new month is an obvious use, and the month's last day is easy to get wrong. Please let Ctrl+PageUp and Ctrl+PageDown move the range to the whole previous or next month, counted from the start date now chosen. Only the dates should change; loading still waits for the find button. The Alt+R tip should mention the keys. The opening range stays the current month.

When the form loads, it works out the first and last day of the current month and puts them in DT1 and DT2. That calculation lives inline in the load handler and only ever starts from DateTime.Now, so nothing else can ask for a different month. Whoever wants last month's sheet has to set both pickers and remember whether that month ends on the 28th, 29th, 30th or 31st.

The existing arithmetic is also long for what it does. It builds a "yyyy/MM/01" string, parses it, increments the month with a manual rollover into the next year, builds and parses a second string, and subtracts a day through an invariant calendar. Copying that for a second starting point would be worse than moving it, so I put the calculation in one helper, SetMonthRange, which takes any day and selects the month containing it. The load handler calls it with DateTime.Now, and the shortcuts call it with a shifted date.

The opening range has to stay what it is. On 3 January 2025 the present lines parse 2025/01/01 for DT1, then 2025/02/01, and step back to 31 January for DT2, both at midnight. The helper builds 1 January 2025 directly, adds a month and takes off a day, which gives the same two values. In December the present code rolls month 13 over to month 1 by hand; AddMonths does that itself, so the end is still 31 December. Building the date from numbers also removes the dependence on how the current culture parses a string.

For the keys I override ProcessCmdKey on the form instead of adding handlers to each picker. The date pickers and the list probably give the page keys a meaning of their own, and the form-level override normally gets the combination before the focused control acts on it. Both combinations return true, so the control does not act on them as well, and every other key goes on to the base implementation. The report viewer may claim some page keys for itself, so pressing the shortcut with focus inside it still has to be checked.

Stepping counts from DT1 alone, because a hand-picked range can span several months and one reference point keeps the result predictable. With DT1 on 15 March 2024 and DT2 on 20 April 2024, Ctrl+PageUp today does nothing useful to the range as a whole; under the new lines it selects 1 to 29 February 2024. A start on 31 March gives the same answer, since AddMonths(-1) clamps to 29 February and the helper only uses its year and month. From 1 January 2025 the same key selects 1 to 31 December 2024.

The pickers have limits, and assigning a Value outside them throws. Someone holding the key down could in theory reach the edge, so the helper compares the first day with DT1.MinDate and the last day with DT2.MaxDate and leaves both pickers alone if either falls outside. Checking before assigning anything means the range never ends up half moved.

I deliberately don't reload after a step. Fetching on each key press would send a request for every month passed on the way to the wanted one, and an empty month could interrupt with a message. The keys therefore behave like choosing dates by hand: the report on screen stays as it was until the find button is pressed. Since nothing on the form would otherwise reveal the keys, I extend the Alt+R tip, which probably belongs to the find button. The tip label has to size itself to the longer text, which needs a look on screen.

A test should pin the opening range to the current month's first and last day, then step back from a 31st, step across a year end in both directions, and step from a range spanning two months. It should also confirm that a step at the picker limit changes neither date. The main form finds this window by its Name, and an existing test opens it from the menu; neither the name nor the constructor changes, so both keep working.

@@ -5,7 +5,8 @@
  * calls LoadReportData, which copies the returned rows into a typed DataSetDiaobo and rebinds the
  * BindingSource. DS keeps the last loaded rows so the drillthrough handler can filter them by item
  * name, and grade is set by drillthrough and lowered on Back. The MouseMove handlers record
- * coordinates that the hover handlers use to place one shared shortcut-tip label.
+ * coordinates that the hover handlers use to place one shared shortcut-tip label. Ctrl+PageUp and
+ * Ctrl+PageDown move the range to the previous or next whole month without loading data.
  */
 using System;
 using System.Data;
@@ -90,28 +91,12 @@
         }
 
         /// <summary>
-        /// Sets the range to the first and last day of the current month. The last day is found by
-        /// parsing the first of the next month and subtracting one day. In December, month 12 rolls
-        /// over to month 1 of the next year, so DT2 becomes the 31st.
+        /// Sets the range to the first and last day of the current month, fills the table list and
+        /// pushes the header parameters.
         /// </summary>
         private void FormOtherStoragePrint_Load(object sender, EventArgs e)
         {
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            string datestring = year.ToString("0000") + "/" + month.ToString("00") + "/01";
-            DateTime tempdatetime = DateTime.Parse(datestring);
-            DT1.Value = tempdatetime;
-            month++;
-            if (month > 12)
-            {
-                month = 1;
-                year++;
-            }
-            datestring = year.ToString("0000") + "/" + month.ToString("00") + "/01";
-            tempdatetime = DateTime.Parse(datestring);
-            System.Globalization.Calendar c = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-            tempdatetime = c.AddDays(tempdatetime, -1);
-            DT2.Value = tempdatetime;
+            SetMonthRange(DateTime.Now);
             grade = 0;
 
             // SelectedIndex 0 ensures CB1.Text is non-empty before the Substring below.
@@ -136,6 +121,35 @@
             param[4] = new ReportParameter("日期段", timearea);
             reportViewer.LocalReport.SetParameters(param);
             reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Sets DT1 and DT2 to the first and last day of the month containing the given day, both
+        /// at midnight. A month outside the pickers' limits leaves them unchanged.
+        /// </summary>
+        private void SetMonthRange(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            if (first < DT1.MinDate || last > DT2.MaxDate)
+                return;
+            DT1.Value = first;
+            DT2.Value = last;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown select the whole month before or after the one DT1 is in.
+        /// The report itself is only reloaded by the find button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.PageUp)) step = -1;
+            if (keyData == (Keys.Control | Keys.PageDown)) step = 1;
+            if (step == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            SetMonthRange(DT1.Value.AddMonths(step));
+            return true;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -267,7 +281,7 @@
         {
             labelKeyTip.Left = MouseX + 20;
             labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+R";
+            labelKeyTip.Text = "Alt+R，Ctrl+PgUp/PgDn 换月";
             labelKeyTip.Show();
         }
 
